Two document tests leave temporary folders in the system temp directory whenever one of their assertions fails. These folders are outside the fixture's tree, so nothing removes them later. Cleanup should happen whether the checks pass or fail, so failing runs don't pile up leftovers.

Two tests make folders that the fixture's Dispose never reaches, because Dispose only deletes Dir. In the first, GetLocalPath brings a copy of report.txt into a folder of its own. The test reads it with Assert.Equal and deletes the folder only on the next line. In the second, copying a site document into Reports takes it local into a temporary folder first. The foreach over Directory.GetDirectories(Path.GetTempPath()) that deletes that folder runs only after the Copy assertion and two Assert.Equal checks. xUnit assertions throw, so any failure before the cleanup skips it. Take a Copy that returns false, or metadata that reads back as "Customer=Delta,Amount=0" instead of "Customer=Delta,Amount=3". Today the folder holding "<guid>.txt" stays in the temp directory for good. Each failing run adds another.

The fix is to wrap the checks in try and put the cleanup in finally, keeping the same deletion code. An alternative would be a per-test Dispose that sweeps the temp directory. That would need the class to keep the first test's local path in a field, and it would move cleanup away from the place that causes it. The first test deletes a known path, and the second matches on a unique per-test name. A finally in each test is the smallest change that makes the existing cleanup unconditional. No assertion is loosened: the same checks run in the same order, and only the cleanup moves.

Some edge cases. In the first test, local is assigned before the try. If GetLocalPath itself throws, there is no path to delete and no finally is entered, which is the same as today. In the second test, if Copy fails before taking anything local, the loop finds no matching directory and does nothing. That is harmless. If Directory.Delete throws inside finally, it would hide the original assertion failure. That is probably rare, since the folder was just made by this process. The comment on GetLocalPath says the test deletes the folder itself. It needs to say this happens even when the check fails. The comment on the loop needs the same note.

With the new lines, a passing run behaves exactly as before. A failing run still reports the same assertion, and it leaves no folder under Path.GetTempPath().

@@ -228,10 +228,16 @@
         Assert.Equal(new[] { "SPS2003", SiteUrl + "/Shared Documents/report.txt" }, new[] { doc.RepoType, doc.AbsolutePath });
         Assert.Equal("Customer=ACME,Amount=42", Values(doc.Metadata));
         // GetLocalPath brings a copy into a folder of its own outside the test tree; the test
-        // deletes that folder itself.
+        // deletes that folder itself, even when the check on its content fails.
         string local = doc.GetLocalPath();
-        Assert.Equal("report.txt", File.ReadAllText(local));
-        Directory.Delete(Path.GetDirectoryName(local), true);
+        try
+        {
+            Assert.Equal("report.txt", File.ReadAllText(local));
+        }
+        finally
+        {
+            Directory.Delete(Path.GetDirectoryName(local), true);
+        }
 
         // The copy back renames the item's path to back.txt, but the content is still the original
         // "report.txt".
@@ -253,14 +259,21 @@
         File.WriteAllText(Path.Combine(_library, name), "offer");
         CKItem doc = DocumentMap().RootItem.AddDocumentItem("SPS2003", "/Shared Documents/" + name, "doc", "Offer");
         CKTopologyResource reports = Folder(Library, "Reports");
-        // The source is already on the site, so it is taken local first and then uploaded into
-        // Reports with the new metadata.
-        Assert.True(doc.Copy(reports, name, Contract(reports, "Delta", 3)));
-        Assert.Equal(SiteUrl + "/Shared Documents/Reports/" + name, doc.AbsolutePath);
-        Assert.Equal("Customer=Delta,Amount=3", Values(doc.Metadata));
-        // the copy uploads the document taken local (TakeLocal's own temporary folder)
-        foreach (string taken in Directory.GetDirectories(Path.GetTempPath()).Where(d => File.Exists(Path.Combine(d, name))))
-            Directory.Delete(taken, true);
+        try
+        {
+            // The source is already on the site, so it is taken local first and then uploaded into
+            // Reports with the new metadata.
+            Assert.True(doc.Copy(reports, name, Contract(reports, "Delta", 3)));
+            Assert.Equal(SiteUrl + "/Shared Documents/Reports/" + name, doc.AbsolutePath);
+            Assert.Equal("Customer=Delta,Amount=3", Values(doc.Metadata));
+        }
+        finally
+        {
+            // the copy uploads the document taken local (TakeLocal's own temporary folder); it is
+            // removed even when an assertion above fails
+            foreach (string taken in Directory.GetDirectories(Path.GetTempPath()).Where(d => File.Exists(Path.Combine(d, name))))
+                Directory.Delete(taken, true);
+        }
     }
 
     [Fact]
